In TBrResourcePlatformUploadInfo, binary and XML serialization each spell out the same eighteen fields twice, once for writing and once for reading. The XML values carry no field names, so if the two XML lists drift apart, values of the same type land in each other's fields without any error. Please have the binary and XML paths draw on a single ordered list of fields, so that a write and its read cannot disagree. Data already stored must still load, and the keys, types, element order and exceptions for existing data must stay as they are. JSON and cloning are out of scope.

The class moves one record through several stored forms, and its header comment already states the burden: each path has a write method and a read method that must agree on the same eighteen fields. For the binary and XML paths that means four hand-kept lists in Serialize, Deserialize, XmlSerialize and XmlDeserialize. All four currently follow the same order, from UploadCode to IsFail, so nothing is broken today. The weakness is that only care keeps them that way.

The XML pair is the riskier one. Each value is written by an XmlSerializer built for its type, so the element is named after the type and says nothing about the field. CourseCode, TeachingMaterialsCode, ChapterCode and MacAddress go out as four string elements in a row. The same holds for MakeTime, FromMakeTime and ToMakeTime, which are three DateTime elements in a row. Position is all that tells them apart.

Take a record with CourseCode "C01" and ChapterCode "C02". XmlSerialize writes "C01" as the third element and "C02" as the fifth, and XmlDeserialize reads them back in the same positions, so the record survives. If someone later reorders one of the two lists and swaps those entries, the record comes back with CourseCode "C02" and ChapterCode "C01". Both elements are strings, so the serializer has nothing to complain about. With one list behind both directions, the same slip moves the write and the read together and a round trip still returns "C01" and "C02".

The binary pair is more forgiving, because values are looked up by key. A mistyped key in one of its two lists makes SerializationInfo throw SerializationException for the absent name. That at least fails loudly, but only when somebody deserializes. Since the binary key names are the stored format, I want each of them written in exactly one place.

My approach is a private method, PassFields, that walks the eighteen fields in today's order and hands each one, with its name, to an object that knows how to move a single value. There are four such objects: read and write for SerializationInfo, and read and write for XML. They share a small private interface with one generic method, Pass, which takes the name and the field by reference. A reading pass assigns through the reference, and a writing pass only reads from it.

I prefer this to a table of names looked up by reflection. Reflection would lose the compiler's check that each entry refers to a real field, and it would need its own mapping from names such as UploadCode to m_strUploadCode. Passing each field by reference keeps the type inferred from the declaration, so typeof ( T ) is the declared type that the current lines spell out by hand. For m_ResourceType it is CoEnumerateInteger, for m_IsDelete it is CoBooleanType, and for the times it is DateTime.

A smaller step would be a pair of generic helpers that only shorten the XML statements. That would halve the line count but leave two separate orderings, which is the actual problem. Putting the order itself in one method is what removes the chance of disagreement, so the helpers alone are not enough.

The binary read changes its call slightly. Today strings come through GetString and times through GetDateTime, while the enumerated values and flags already use GetValue with a cast. The generic pass uses GetValue for all of them. For an entry stored under the requested type it returns the stored value as is, and for another type it goes through the same converter family as the typed getters. An absent name still throws SerializationException. A null string also still loads as null, because the cast to string accepts it. Serialize never writes a null time, since DateTime is a value type.

On the write side, AddValue receives the same key, the same value and the same declared type as before, so existing binary data and newly written data are interchangeable. For XML, each pass still builds an XmlSerializer for the field's type and makes one Serialize or Deserialize call against the shared writer or reader. The element names, their count of eighteen and their sequence therefore do not move, and a reader holding an element of the wrong kind still gets InvalidOperationException from the serializer.

Partial failure keeps its present shape too. Both reading methods assign fields one after another, so an exception halfway leaves the earlier fields loaded and the later ones untouched. PassFields visits the fields in the same order and assigns each before moving on, so the same fields are filled at the moment of failure. Values also keep going straight into the fields rather than through the trimming setters, so " C01" with its leading space stays " C01" after loading.

One consequence deserves a comment in the code. Before this, reordering the binary list was harmless because its lookup is by key. Now the order belongs to the XML format as well, so inserting a field in the middle of PassFields shifts every later XML element. Even adding one at the end means old XML lacks an element that the reader asks for. That limit exists today as well, but the comment on PassFields should say it plainly, since the list looks like something one could tidy.

I leave the JSON pair and the copy constructor alone. According to the header, JSON goes through helpers supplied by TBoDatum, and those are probably chosen per type, which does not fit a single generic method without a type switch. How they treat a missing key also depends on the base class and would have to be checked first. The header comment has to change so that it no longer claims every pair must be edited together, while still warning that those two places name the fields on their own.

Callers should notice nothing. The record is passed to UpdateResourcePlatformUploadInfo and is the element type of TBrResourcePlatformUploadInfoSet, and neither depends on how the fields are walked. The four overrides keep their signatures and accessibility, and everything new is private. The base class probably calls Deserialize from its own constructor, which is safe because PassFields needs no state beyond the fields themselves.

Tests should give all eighteen fields distinct values, with a different text in each string and a different time in each of the six DateTime fields, so that any swap shows up. A round trip through each format should return every value. Because a shared list also hides a consistent reordering, a round trip alone is not enough. One test should pin the XML element sequence with its values, and another should pin the eighteen binary keys with their types. A last case should load a binary store lacking one key and expect SerializationException.

@@ -1,9 +1,10 @@
 /*
  * Holds one resource platform upload record: codes, two enumerated values, audit names and times,
  * a remark and two flags. It moves the record through four paths: .NET binary serialization, XML,
- * a Hashtable for JSON, and cloning. Each path has a write method and a read method that must
- * agree on the same eighteen fields, so adding or renaming a field means changing every pair
- * together. The public setters trim strings. The read methods and the copy constructor assign
+ * a Hashtable for JSON, and cloning. Binary and XML serialization share one ordered field list,
+ * PassFields. The JSON pair and the copy constructor name the same eighteen fields on their own,
+ * so a new field must be added there as well as in PassFields.
+ * The public setters trim strings. The read methods and the copy constructor assign
  * fields directly and keep text exactly as given. TBoDatum declares the overridden hooks and
  * supplies the JSON helpers used here.
  */
@@ -67,6 +68,99 @@
         /// </summary>
         private CoBooleanType             m_IsDelete;
         private CoBooleanType             m_IsFail;
+
+        #endregion
+
+        #region Field passes
+
+        /// <summary>
+        /// One way of moving a single field between the record and a stored form. PassFields hands
+        /// every field to Pass in turn. A reading pass assigns value, a writing pass only reads it.
+        /// </summary>
+        private interface IFieldPass
+        {
+            void Pass<T>( string name, ref T value );
+        }
+
+        /// <summary>
+        /// Looks the value up by field name and converts it to the declared type of the field.
+        /// </summary>
+        private class InfoReadPass
+            : IFieldPass
+        {
+            private SerializationInfo     m_Info;
+
+            public InfoReadPass( SerializationInfo info )
+            {
+                m_Info = info;
+            }
+
+            public void Pass<T>( string name, ref T value )
+            {
+                value = (T)m_Info.GetValue ( name, typeof ( T ) );
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the field name together with the declared type of the field.
+        /// </summary>
+        private class InfoWritePass
+            : IFieldPass
+        {
+            private SerializationInfo     m_Info;
+
+            public InfoWritePass( SerializationInfo info )
+            {
+                m_Info = info;
+            }
+
+            public void Pass<T>( string name, ref T value )
+            {
+                m_Info.AddValue ( name, value, typeof ( T ) );
+            }
+        }
+
+        /// <summary>
+        /// Reads one element from the shared reader, so the next call starts at the following
+        /// element. The XML form holds no field names, so name is not used.
+        /// </summary>
+        private class XmlReadPass
+            : IFieldPass
+        {
+            private XmlReader             m_Reader;
+
+            public XmlReadPass( XmlReader reader )
+            {
+                m_Reader = reader;
+            }
+
+            public void Pass<T>( string name, ref T value )
+            {
+                XmlSerializer serializer = new XmlSerializer ( typeof ( T ) );
+                value = (T)serializer.Deserialize ( m_Reader );
+            }
+        }
+
+        /// <summary>
+        /// Writes one element named after the type of the value. As in XmlReadPass, name is not
+        /// used.
+        /// </summary>
+        private class XmlWritePass
+            : IFieldPass
+        {
+            private XmlWriter             m_Writer;
+
+            public XmlWritePass( XmlWriter writer )
+            {
+                m_Writer = writer;
+            }
+
+            public void Pass<T>( string name, ref T value )
+            {
+                XmlSerializer serializer = new XmlSerializer ( typeof ( T ) );
+                serializer.Serialize ( m_Writer, value );
+            }
+        }
 
         #endregion
 
@@ -241,167 +335,74 @@
         }
 
         /// <summary>
-        /// Reads each field back by the key Serialize wrote it under, so all eighteen names must
-        /// match those in Serialize exactly. SerializationInfo throws SerializationException when a
-        /// name is absent, so data written before a field existed cannot be read unless this method
-        /// changes too. Values go straight into the fields, bypassing the trimming setters.
+        /// The single field list behind binary and XML serialization, in both directions. The names
+        /// are the keys of the binary format, and the order of the calls is the XML format, where
+        /// position alone identifies a field. Renaming or reordering an entry, or inserting one,
+        /// makes data that is already stored unreadable or loads it into the wrong fields.
+        /// </summary>
+        private void PassFields( IFieldPass pass )
+        {
+            pass.Pass ( "UploadCode"            , ref m_strUploadCode );
+            pass.Pass ( "ResourceType"          , ref m_ResourceType );
+            pass.Pass ( "CourseCode"            , ref m_strCourseCode );
+            pass.Pass ( "TeachingMaterialsCode" , ref m_strTeachingMaterialsCode );
+            pass.Pass ( "ChapterCode"           , ref m_strChapterCode );
+            pass.Pass ( "MacAddress"            , ref m_strMacAddress );
+            pass.Pass ( "UploadState"           , ref m_UploadState );
+            pass.Pass ( "MakeMan"               , ref m_strMakeMan );
+            // Each group of three times goes in the order time, From, To.
+            pass.Pass ( "MakeTime"              , ref m_MakeTime );
+            pass.Pass ( "FromMakeTime"          , ref m_FromMakeTime );
+            pass.Pass ( "ToMakeTime"            , ref m_ToMakeTime );
+            pass.Pass ( "EditMan"               , ref m_strEditMan );
+            pass.Pass ( "EditTime"              , ref m_EditTime );
+            pass.Pass ( "FromEditTime"          , ref m_FromEditTime );
+            pass.Pass ( "ToEditTime"            , ref m_ToEditTime );
+            pass.Pass ( "Remark"                , ref m_strRemark );
+            pass.Pass ( "IsDelete"              , ref m_IsDelete );
+            pass.Pass ( "IsFail"                , ref m_IsFail );
+        }
+
+        /// <summary>
+        /// Reads each field back by its key in PassFields. SerializationInfo throws
+        /// SerializationException when a name is absent, so data written before a field existed
+        /// cannot be read. Values go straight into the fields, bypassing the trimming setters.
         /// </summary>
         protected override void Deserialize( SerializationInfo info,
                                              StreamingContext context )
         {
-            m_strUploadCode               = info.GetString      ( "UploadCode" );
-            // The enumerated and flag types have no typed getter on SerializationInfo. They come
-            // back through GetValue with their declared type and are then cast.
-            m_ResourceType                = (CoEnumerateInteger)info.GetValue ( "ResourceType", typeof ( CoEnumerateInteger ) );
-            m_strCourseCode               = info.GetString      ( "CourseCode" );
-            m_strTeachingMaterialsCode    = info.GetString      ( "TeachingMaterialsCode" );
-            m_strChapterCode              = info.GetString      ( "ChapterCode" );
-            m_strMacAddress               = info.GetString      ( "MacAddress" );
-            m_UploadState                 = (CoEnumerateInteger)info.GetValue ( "UploadState", typeof ( CoEnumerateInteger ) );
-            m_strMakeMan                  = info.GetString      ( "MakeMan" );
-            m_MakeTime                    = info.GetDateTime    ( "MakeTime" );
-            m_FromMakeTime                = info.GetDateTime    ( "FromMakeTime" );
-            m_ToMakeTime                  = info.GetDateTime    ( "ToMakeTime" );
-            m_strEditMan                  = info.GetString      ( "EditMan" );
-            m_EditTime                    = info.GetDateTime    ( "EditTime" );
-            m_FromEditTime                = info.GetDateTime    ( "FromEditTime" );
-            m_ToEditTime                  = info.GetDateTime    ( "ToEditTime" );
-            m_strRemark                   = info.GetString      ( "Remark" );
-            m_IsDelete                    = (CoBooleanType)info.GetValue      ( "IsDelete", typeof ( CoBooleanType ) );
-            m_IsFail                      = (CoBooleanType)info.GetValue      ( "IsFail", typeof ( CoBooleanType ) );
-        }
-
-        /// <summary>
-        /// Writes each field under a fixed key together with its declared type. The order of these
-        /// calls does not matter because Deserialize looks values up by name, but the key names
-        /// themselves are the stored format.
+            PassFields ( new InfoReadPass ( info ) );
+        }
+
+        /// <summary>
+        /// Writes each field under its key in PassFields together with its declared type.
+        /// Deserialize looks the values up by the same keys.
         /// </summary>
         protected override void Serialize( SerializationInfo info, 
                                            StreamingContext context)
         {
-            info.AddValue       ( "UploadCode" , m_strUploadCode, typeof(string) );
-            info.AddValue       ( "ResourceType" , m_ResourceType, typeof(CoEnumerateInteger) );
-            info.AddValue       ( "CourseCode" , m_strCourseCode, typeof(string) );
-            info.AddValue       ( "TeachingMaterialsCode" , m_strTeachingMaterialsCode, typeof(string) );
-            info.AddValue       ( "ChapterCode" , m_strChapterCode, typeof(string) );
-            info.AddValue       ( "MacAddress" , m_strMacAddress, typeof(string) );
-            info.AddValue       ( "UploadState" , m_UploadState, typeof(CoEnumerateInteger) );
-            info.AddValue       ( "MakeMan" , m_strMakeMan, typeof(string) );
-            info.AddValue       ( "MakeTime" , m_MakeTime, typeof(DateTime) );
-            info.AddValue       ( "FromMakeTime" , m_FromMakeTime, typeof(DateTime) );
-            info.AddValue       ( "ToMakeTime" , m_ToMakeTime, typeof(DateTime) );
-            info.AddValue       ( "EditMan" , m_strEditMan, typeof(string) );
-            info.AddValue       ( "EditTime" , m_EditTime, typeof(DateTime) );
-            info.AddValue       ( "FromEditTime" , m_FromEditTime, typeof(DateTime) );
-            info.AddValue       ( "ToEditTime" , m_ToEditTime, typeof(DateTime) );
-            info.AddValue       ( "Remark" , m_strRemark, typeof(string) );
-            info.AddValue       ( "IsDelete" , m_IsDelete, typeof(CoBooleanType) );
-            info.AddValue       ( "IsFail" , m_IsFail, typeof(CoBooleanType) );
-        }
-
-        /// <summary>
-        /// Reads eighteen consecutive XML values that carry no field names, so the sequence must
-        /// mirror XmlSerialize exactly. That sequence is: string, CoEnumerateInteger, four strings,
-        /// CoEnumerateInteger, string, three DateTimes, string, three DateTimes, string, then two
-        /// CoBooleanType values. If the reader meets an element of the wrong kind, XmlSerializer
-        /// throws InvalidOperationException. Two values of the same type, such as CourseCode and
-        /// ChapterCode, would instead load into each other's fields without any error.
+            PassFields ( new InfoWritePass ( info ) );
+        }
+
+        /// <summary>
+        /// Reads eighteen consecutive XML values that carry no field names, in the sequence that
+        /// PassFields fixes for XmlSerialize as well. If the reader meets an element of the wrong
+        /// kind, XmlSerializer throws InvalidOperationException. Data that holds two values of the
+        /// same type in another order would load without any error, into the wrong fields.
         /// </summary>
         protected override void XmlDeserialize( XmlReader reader )
         {
-            XmlSerializer serializer;
-
-            // A new XmlSerializer is built for each value, typed to that field. Each Deserialize
-            // call reads one element from the shared reader, so the next call starts at the
-            // following element.
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strUploadCode               =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( CoEnumerateInteger ) );
-            m_ResourceType                = (CoEnumerateInteger)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strCourseCode               =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strTeachingMaterialsCode    =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strChapterCode              =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strMacAddress               =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( CoEnumerateInteger ) );
-            m_UploadState                 = (CoEnumerateInteger)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strMakeMan                  =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( DateTime ) );
-            // The three time values of each group are read in the order time, From, To. This
-            // matches the write order and the binary and JSON field lists.
-            m_MakeTime                    = (DateTime)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( DateTime ) );
-            m_FromMakeTime                = (DateTime)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( DateTime ) );
-            m_ToMakeTime                  = (DateTime)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strEditMan                  =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( DateTime ) );
-            m_EditTime                    = (DateTime)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( DateTime ) );
-            m_FromEditTime                = (DateTime)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( DateTime ) );
-            m_ToEditTime                  = (DateTime)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( string ) );
-            m_strRemark                   =( string)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( CoBooleanType ) );
-            m_IsDelete                    = (CoBooleanType)serializer.Deserialize ( reader );
-            serializer                    = new XmlSerializer ( typeof ( CoBooleanType ) );
-            m_IsFail                      = (CoBooleanType)serializer.Deserialize ( reader );
+            PassFields ( new XmlReadPass ( reader ) );
         }
 
         /// <summary>
         /// Writes the fields as a run of separate XML elements, one XmlSerializer per value, in the
-        /// order XmlDeserialize reads them back. Each element is named after the value's type
-        /// rather than the field, so its position is the only thing that identifies which field it
-        /// holds.
+        /// order of PassFields. Each element is named after the value's type rather than the field,
+        /// so its position is the only thing that identifies which field it holds.
         /// </summary>
         protected override void XmlSerialize( XmlWriter writer)
         {
-            XmlSerializer serializer;
-
-            // Creating a serializer per value, even for repeated types, keeps each write paired
-            // one to one with the read at the same position in XmlDeserialize.
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strUploadCode );
-            serializer = new XmlSerializer ( typeof ( CoEnumerateInteger ) );
-            serializer.Serialize ( writer, m_ResourceType );
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strCourseCode );
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strTeachingMaterialsCode );
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strChapterCode );
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strMacAddress );
-            serializer = new XmlSerializer ( typeof ( CoEnumerateInteger ) );
-            serializer.Serialize ( writer, m_UploadState );
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strMakeMan );
-            serializer = new XmlSerializer ( typeof ( DateTime ) );
-            serializer.Serialize ( writer, m_MakeTime );
-            serializer = new XmlSerializer ( typeof ( DateTime ) );
-            serializer.Serialize ( writer, m_FromMakeTime );
-            serializer = new XmlSerializer ( typeof ( DateTime ) );
-            serializer.Serialize ( writer, m_ToMakeTime );
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strEditMan );
-            serializer = new XmlSerializer ( typeof ( DateTime ) );
-            serializer.Serialize ( writer, m_EditTime );
-            serializer = new XmlSerializer ( typeof ( DateTime ) );
-            serializer.Serialize ( writer, m_FromEditTime );
-            serializer = new XmlSerializer ( typeof ( DateTime ) );
-            serializer.Serialize ( writer, m_ToEditTime );
-            serializer = new XmlSerializer ( typeof ( string ) );
-            serializer.Serialize ( writer, m_strRemark );
-            serializer = new XmlSerializer ( typeof ( CoBooleanType ) );
-            serializer.Serialize ( writer, m_IsDelete );
-            serializer = new XmlSerializer ( typeof ( CoBooleanType ) );
-            serializer.Serialize ( writer, m_IsFail );
+            PassFields ( new XmlWritePass ( writer ) );
         }
 
         /// <summary>
